A part-time slot tells the bound UI its current and maximum gold and a bonus countdown, but not when the next gold arrives, how full it is, or whether gold or a bonus is ready. Screens can only show bare numbers.

Publish this under the binding keys GoldLeftTimeString, GoldFillRatio, AcceptGoldFlag, FullGoldFlag and CompleteBonusFlag, kept current by the calls that already update the slot. The gold countdown is blank when the slot is locked, earns no wage or is full. A locked slot never raises the gold flags.

Also, a bonus exactly one day away must read 24:00:00, not 00:00:00.

The slot already receives everything a richer display needs. The constructor takes the gold, the seconds until the next gold and the bonus end, and it stores the wage and the unlock state. What reaches the binder on the gold side, though, is MaxPointNumber and CurrentPointNumber, two bare integers. The timing passed to SetGoldLeftSecond ends up in m_goldLeftTime, a private float that nothing bound can read, so a player looking at a slot cannot tell when it will pay next.

The value in m_goldLeftTime is also the wrong one to show. SetGoldLeftSecond adds a 5-second margin before storing it, because the figure serves as an expiry deadline. With goldLeftSec at 60 and realtime at 100, the present code stores 165. A countdown taken from that would start at 65 seconds and would still claim five seconds left when the gold is already due.

So I keep two times. m_goldPayTime holds the moment the gold is due, 160 in that example, and m_goldLeftTime is that value plus overTime, still 165. The sum is the same as before, so the expiry check keeps its meaning and the panel, which asks IsExpireGoldTime of the selected slot, is not affected. At realtime 130 the new countdown reads "00:00:30".

Between 160 and 165 the difference goes negative. I hold it at zero with Mathf.Max, so at realtime 162 the text is "00:00:00" rather than a negative time. I prefer this to blanking the text, because blank already means that no gold is on the way, while zero tells the player that it is due and the slot is waiting to hear about it.

There are three cases where a countdown would mislead: a locked slot, a slot with no wage, and a full slot. UpdateGoldLeftTime writes an empty string for each of them, which is the convention the bonus text already follows when the slot is locked or the bonus is off. I am inferring that a wage of zero means the slot earns nothing; that is probably right given the name, and it should be checked against the server rules.

For the flags I reuse IsExistAcceptGold, IsFullGold and IsCompleteBonus instead of writing the rules again. A badge that follows its own copy of a threshold would sooner or later disagree with the button that checks the property. The one addition is that both gold flags also require m_isUnlock. A locked slot probably arrives with zero gold and a maximum of zero, and an equality test between those two would call it full. I leave the property itself alone, since PartTime.cs searches its slots by IsFullGold and must get the answer it gets today.

The fill ratio is current gold over maximum gold, cast to float before the division and clamped to the 0 to 1 range. With 250 of 1000 it publishes 0.25. A maximum of zero gives 0 instead of dividing by zero. I do not hide the ratio on a locked slot, because it only restates the two numbers that are already bound.

The next question is who drives the refresh. The panel already calls UpdateBonusLeftTime on the selected slot, so that method is the natural tick. A separate public update for gold would do nothing until a caller were taught about it. I keep the public name and signature and let it refresh the bonus text, the bonus flag and the gold countdown. The old body moves into RefreshBonusTime, because its early returns would otherwise skip the gold part whenever no bonus is on.

Values that change on events are refreshed on those events. Setting Gold recomputes the flags, the ratio and the countdown. Setting Wage refreshes the countdown, since earning may start or stop with it. OpenPartTimeSlot does the full gold refresh because the unlock state gates the flags. In GameServer.cs the unlock, the new wage, the seconds left and the bonus are all applied through these members, so each step leaves the bound values consistent with what is known by then.

The constructor needs care over order. Assigning through the Gold property runs the refresh, which reads the unlock state, the wage and the maximum. The assignment sits after the maximum gold line, and the unlock state and wage are plain fields that have to be filled earlier in the constructor. The countdown is briefly computed with a due time of zero there, but the next line calls SetGoldLeftSecond and corrects it before the object is handed to anyone.

Both countdowns now need the same text, which brings the existing formatting into play. It folds days into hours only when the ticks are strictly greater than TicksPerDay. With 1 day, 2 hours, 3 minutes and 4 seconds it gives "26:03:04", which is right. With exactly 24 hours it falls to the other branch, where the Hours component is 0, and the player sees "00:00:00" with a full day to go.

FormatLeftTime always uses Days times 24 plus Hours, so no boundary is left to get wrong. The first example stays "26:03:04", exactly one day becomes "24:00:00", and 2 hours, 5 minutes and 9 seconds is still "02:05:09" because Days is 0. A single expression also beats copying the two branches for gold.

The flags go through SetFlag, which writes only on a real change. The tick may run often, and I do not want to rely on DataSource ignoring equal values. The texts are written on every call, as the bonus text is now. Two limits remain. Only a slot that gets the tick sees its bonus flag turn on by the passing of time; others catch up at their next tick or SetBonus call. And the deck's bindings are copied in first, so it still has to be checked that the deck does not already use one of the five new keys, as ours would probably replace it.

A test should pin the two gold times and the texts at 130 and 162 from the example above, the blank text for locked, wage-less and full slots, and its return when a wage is set. It should check that a locked slot with zero gold and zero maximum raises neither gold flag, that the ratio stays within 0 and 1, and that the gold countdown still moves while no bonus is on. For the formatter, the one-day boundary and the two neighbouring examples are enough.

@@ -4,7 +4,10 @@
  * them from the record and from PartTimeTable. It also places up to six characters or cardmons
  * from the user's inventories into the deck. Gold timing is kept against Time.realtimeSinceStartup
  * and the bonus end against server time. Setting Gold or calling UpdateBonusLeftTime writes
- * through the DataSources, so bound UI sees the new values.
+ * through the DataSources, so bound UI sees the new values. Besides the raw numbers the slot
+ * publishes its status: a countdown to the next gold, a 0 to 1 fill ratio, and flags for gold
+ * that can be collected, gold that is full and a bonus that is ready. UpdateBonusLeftTime is the
+ * periodic tick that keeps both countdowns and the bonus flag current.
  */
 using System;
 using MR;
@@ -25,10 +28,18 @@
     private DataSource<ImageCompositor> m_bonusIcon = new DataSource<ImageCompositor>(null);
     private DataSource<int> m_bonusNameID = new DataSource<int>(0);
     private DataSource<string> m_bonusTime = new DataSource<string>("");
+    private DataSource<string> m_goldTime = new DataSource<string>("");
+    private DataSource<float> m_goldFillRatio = new DataSource<float>(0);
+    private DataSource<bool> m_acceptGoldFlag = new DataSource<bool>(false);
+    private DataSource<bool> m_fullGoldFlag = new DataSource<bool>(false);
+    private DataSource<bool> m_completeBonusFlag = new DataSource<bool>(false);
     private DataSource<PartTimeData> m_self = new DataSource<PartTimeData>(null);
 
     private DataBinder m_dataBinder = null;
     private PartTimeProperty m_property = null;
+    // Realtime at which the next gold is due. The countdown shown to the player runs to this.
+    private float m_goldPayTime = 0;
+    // The due time plus a waiting margin. The slot counts as expired only after this.
     private float m_goldLeftTime = 0;
     private DateTime m_bonusLeftTime;
     private PartTimeDeck m_deck = null;
@@ -58,6 +69,11 @@
         m_dataBinder.SetDelegator("BonusIcon", m_bonusIcon.Delegator);
         m_dataBinder.SetDelegator("BonusNameID", m_bonusNameID.Delegator);
         m_dataBinder.SetDelegator("BonusLeftTimeString", m_bonusTime.Delegator);
+        m_dataBinder.SetDelegator("GoldLeftTimeString", m_goldTime.Delegator);
+        m_dataBinder.SetDelegator("GoldFillRatio", m_goldFillRatio.Delegator);
+        m_dataBinder.SetDelegator("AcceptGoldFlag", m_acceptGoldFlag.Delegator);
+        m_dataBinder.SetDelegator("FullGoldFlag", m_fullGoldFlag.Delegator);
+        m_dataBinder.SetDelegator("CompleteBonusFlag", m_completeBonusFlag.Delegator);
         m_dataBinder.SetDelegator("Self", m_self.Delegator);
         
         m_id = (int)data.id;
@@ -78,7 +94,9 @@
         m_bonusIcon.Data = MRUtil.GetItemIcon(data.bonusItemType, data.bonusItemID);
         m_bonusCount.Data = (int)data.bonusItemCount;
 
-        m_currentGold.Data = (int)data.gold;
+        // Goes through the property so that the gold flags and the fill ratio are published too. The
+        // unlock state, the wage and the max gold must be set before this.
+        Gold = (int)data.gold;
         SetGoldLeftSecond((int)data.goldLeftSec);
         SetBonus(data.onBonus, data.getBonusTime);
         // Exposes this object under the "Self" key so that bound UI can reach it.
@@ -170,12 +188,19 @@
 
     public int Wage {
         get { return m_wage; }
-        set { m_wage = value; }
+        set {
+            m_wage = value;
+            // Earning can start or stop with the wage, so the gold countdown follows it.
+            UpdateGoldLeftTime();
+        }
     }
 
     public int Gold {
         get { return m_currentGold.Data; }
-        set { m_currentGold.Data = value; }
+        set {
+            m_currentGold.Data = value;
+            RefreshGoldStatus();
+        }
     }
 
     public bool IsCompleteBonus {
@@ -195,7 +220,18 @@
         }
     }
 
+    /// <summary>
+    /// Periodic tick for the bound UI: refreshes both countdowns and the bonus flag.
+    /// </summary>
     public void UpdateBonusLeftTime() {
+        RefreshBonusTime();
+        // The bonus becomes ready by the passing of time alone, so its flag is checked here.
+        SetFlag(m_completeBonusFlag, IsCompleteBonus);
+        // The gold countdown runs whether or not a bonus is on.
+        UpdateGoldLeftTime();
+    }
+
+    private void RefreshBonusTime() {
         if (false == m_isUnlock || false == m_isOnBonus) {
             m_bonusTime.Data = "";
             return;
@@ -207,17 +243,7 @@
             return;
         }
 
-        // Over a day, whole days are folded into the hour field: 1 day, 2 h, 3 min, 4 s gives day
-        // = 24 and shows "26:03:04".
-        if (leftTime.Ticks > TimeSpan.TicksPerDay) {
-            long day = leftTime.Ticks / TimeSpan.TicksPerDay;
-            day *= 24;
-            m_bonusTime.Data = String.Format("{0:00}:{1:00}:{2:00}", day + leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
-        } else {
-            // Under a day the string is plain hours, minutes and seconds: 2 h, 5 min, 9 s shows
-            // "02:05:09".
-            m_bonusTime.Data = String.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
-        }
+        m_bonusTime.Data = FormatLeftTime(leftTime);
     }
 
     /// <summary>
@@ -226,13 +252,49 @@
     public void OpenPartTimeSlot() {
         m_isUnlock = true;;
         m_mapNameID.Data = m_property.mapNameID;
+        // The gold flags and the gold countdown stay off while the slot is locked, so they are
+        // worked out again as soon as it opens.
+        RefreshGoldStatus();
     }
 
     public void SetGoldLeftSecond(int goldLeftSec) {
         const float overTime = 5.0f;
-        // Turns a relative countdown into an absolute deadline with a 5-second margin: 60 seconds
-        // at realtime 100 gives 165.
-        m_goldLeftTime = Time.realtimeSinceStartup + goldLeftSec + overTime;
+        // Turns a relative countdown into two absolute times: 60 seconds at realtime 100 gives a
+        // due time of 160 and, with the 5-second margin, an expiry deadline of 165.
+        m_goldPayTime = Time.realtimeSinceStartup + goldLeftSec;
+        m_goldLeftTime = m_goldPayTime + overTime;
+        UpdateGoldLeftTime();
+    }
+
+    /// <summary>
+    /// Publishes everything that depends on the amount of gold: flags, fill ratio and countdown.
+    /// </summary>
+    private void RefreshGoldStatus() {
+        // IsFullGold also holds when current and max gold are both 0, so a locked slot is kept out
+        // of the flags here.
+        SetFlag(m_acceptGoldFlag, m_isUnlock && IsExistAcceptGold);
+        SetFlag(m_fullGoldFlag, m_isUnlock && IsFullGold);
+
+        // 250 of 1000 gives 0.25. Without a max there is nothing to fill, so the ratio stays 0.
+        if (0 < m_maxGold.Data) {
+            m_goldFillRatio.Data = Mathf.Clamp01((float)m_currentGold.Data / m_maxGold.Data);
+        } else {
+            m_goldFillRatio.Data = 0;
+        }
+
+        UpdateGoldLeftTime();
+    }
+
+    private void UpdateGoldLeftTime() {
+        // No gold is on the way for a locked slot, a slot without a wage or a full slot.
+        if (false == m_isUnlock || 0 >= m_wage || IsFullGold) {
+            m_goldTime.Data = "";
+            return;
+        }
+
+        // Past the due time the text rests at "00:00:00" until a new countdown is set.
+        float leftSecond = Mathf.Max(0.0f, m_goldPayTime - Time.realtimeSinceStartup);
+        m_goldTime.Data = FormatLeftTime(TimeSpan.FromSeconds(leftSecond));
     }
 
     public void SetBonus(bool IsBonus, short[] time) {
@@ -244,7 +306,25 @@
             // The end time is shifted by MRUtil.AddSeconds with 5.
             m_bonusLeftTime = MRUtil.AddSeconds(m_bonusLeftTime, 5);
         }
-        // Refreshes the displayed countdown at once, which also clears it when the bonus is off.
+        // Refreshes the displayed countdown and the bonus flag at once, which also clears both when
+        // the bonus is off.
         UpdateBonusLeftTime();
     }
+
+    /// <summary>
+    /// Formats a remaining time as hours, minutes and seconds for both countdowns.
+    /// </summary>
+    private static string FormatLeftTime(TimeSpan leftTime) {
+        // Whole days are folded into the hour field: 1 day, 2 h, 3 min, 4 s shows "26:03:04",
+        // exactly 1 day shows "24:00:00", and 2 h, 5 min, 9 s shows "02:05:09".
+        int hour = leftTime.Days * 24 + leftTime.Hours;
+        return String.Format("{0:00}:{1:00}:{2:00}", hour, leftTime.Minutes, leftTime.Seconds);
+    }
+
+    private static void SetFlag(DataSource<bool> flag, bool value) {
+        // Flags are checked on every tick but seldom change, so only a real change is written.
+        if (flag.Data != value) {
+            flag.Data = value;
+        }
+    }
 }
